The credits camera slide can get stuck in its moving state, and every later slide is then ignored. Callers that wait for it to stop wait forever. This happens in three situations:

- The screen reports no height when the component starts, for example when the window is minimized. The slide width becomes infinite or NaN.
- The speed settings never let the camera advance.
- The component or its object is disabled partway through a slide.

In each case a slide should either not start, or end cleanly on its target with the canvas aligned. The credits screen must never hang.

The component computes `cameraSize` once in `Awake`, as orthographicSize times two, times `Screen.width`, divided by `Screen.height`, divided by two. The expression is evaluated left to right as floats. A `Screen.height` of zero therefore gives Infinity rather than an exception, and zero for both dimensions gives NaN. Say the orthographic size is 5 and the height is zero when `Awake` runs. Then `cameraSize` is Infinity and `moveLeft(1)` sets `endPosition.x` to minus Infinity. Lerp drags the camera to minus Infinity. `Vector3.Distance` between two infinite points comes out as NaN, and NaN < .05 is false. So `isMoving` never turns false, the `Move` coroutine loops forever, and the canvas follows the camera off to infinity. The credits view waits in a loop on `IsMoving`, so it would hang.

The second way to stall is through the speed fields. They are public, and the starting-screen manager already rewrites them at runtime. The Lerp factor is `speed*Time.fixedDeltaTime`, and Unity clamps it into the range 0 to 1. If `initSpeed` is zero or negative and `incSpeed` cannot raise it, the factor stays at zero. The camera never moves, so the 0.05 threshold is never reached. The same happens if `incSpeed` is negative and eventually drives a positive speed below zero before the camera arrives. With `initSpeed` 0 and `incSpeed` 0, the camera sits still with `isMoving` true forever.

The third way is lifecycle. Disabling the component stops `FixedUpdate`, and deactivating its GameObject also kills the running `Move` coroutine. Nothing resets `isMoving`, so after re-enabling, `moveLeft` and `moveRight` return early forever. The camera is also left wherever it was mid-slide. A related case: `finishMovement` clears `isMoving` and relies on `Move` to snap on the next frame. If the object is disabled in between, that snap is lost as well.

For the screen size, I move the formula into a small private helper. It refuses to update when either screen dimension is zero or less, and keeps the previous value instead. `Awake` calls it, so a normal start behaves exactly as today. On a degenerate start, `cameraSize` keeps its default of 0 instead of becoming Infinity.

I considered recomputing the size at every move. That would change what `CameraSize` returns after a window resize, and callers use it to size background moves. So I only retry when the stored value is not usable yet, that is zero or less. A second helper does that retry and reports whether the size is now positive. `moveLeft` and `moveRight` call it after their `isMoving` check and return without starting anything if there is still no size. A caller waiting on `IsMoving` then falls straight through instead of hanging. `moveLeftInstant` calls the same helper; with a zero size it would have been a no-op anyway, so returning early changes nothing for it.

With the earlier example, a screen that later reports 1920x1080 at orthographic size 5 gives a `cameraSize` of about 8.89 at the first `moveLeft`. The slide then proceeds normally.

For the speed problem, I could clamp `initSpeed` to a minimum when a move starts. That would quietly override a value someone set on purpose, and it does not cover a negative `incSpeed` that only drains the speed later. Instead, `FixedUpdate` computes the step factor first. If that factor is zero or less and `incSpeed` is also zero or less, the camera can never make progress. In that case it clears `isMoving` and returns, and the existing `Move` coroutine snaps camera and canvas onto the target one frame later, just as after `finishMovement`. A factor of zero or less with a positive `incSpeed` is left alone, because the speed will eventually turn positive. The check runs before the canvas update and the Lerp, so the comment about the canvas trailing by one step still holds. The Lerp now uses the precomputed factor, which keeps the existing comment about t accurate.

For disabling, I track whether a snap is still owed, in a separate flag from `isMoving`. That flag is set when a move starts and cleared when the snap runs. The snap itself moves into a private helper, and `Move` calls it after its wait loop, so the end-of-move behaviour is unchanged. A new `OnDisable` checks the flag. If a snap is owed, it clears `isMoving` and snaps immediately. This covers both a slide in progress and one already ended by `finishMovement` that had not snapped yet. When two `Move` coroutines overlap, because `finishMovement` was followed by a new move in the same frame, each still snaps to the shared `endPosition` as before. After a re-enable, no state is left stuck, and the next move starts cleanly.

Nothing changes for callers that use sane settings. The starting-screen manager's slow settings, 0.05 and 0.005, give a positive factor from the first step. The guard never fires for them, and the snap still happens a frame after movement ends. `CameraSize` returns the same value as today whenever the screen had a size at `Awake`. The class header comment gains a sentence on the new behaviour.

Tests should pin down the following:
- Awake with a zero screen height leaves `CameraSize` at 0, not Infinity.
- A move requested while the size is still zero leaves `IsMoving` false.
- Setting `initSpeed` and `incSpeed` to 0 ends a move after one fixed step, with the camera exactly on `endPosition` one frame later.
- Disabling mid-slide puts the camera and the canvas x on the target and lets the next `moveRight` start.
- With default settings, a move still ends within 0.05 and then snaps.

@@ -4,7 +4,9 @@
  * with the camera. moveLeft and moveRight set the target and start a coroutine that waits for
  * movement to end, then snaps the camera and canvas onto the target. finishMovement ends movement
  * early, so that snap happens on the next frame. Move requests made while the camera is already
- * moving are ignored.
+ * moving are ignored. Moves are also ignored while the screen has no usable size, a move whose
+ * speed can never turn positive ends at once, and disabling the component mid-move still lands
+ * the camera and canvas on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     private Vector3 endPosition;
     private Camera cam;
     private bool isMoving;
+    // True from the start of a move until the camera and canvas have been snapped onto endPosition.
+    private bool snapPending;
     private float cameraSize;
     public float initSpeed = .25f;
     private float speed = .25f;
@@ -34,21 +38,44 @@
     // Use this for initialization
     void Awake () {
         cam = GetComponent<Camera>();
-        // orthographicSize is half the view height, so this works out to orthographicSize times
-        // the aspect ratio, which is half the visible width. For example, size 5 at 1920x1080
-        // gives about 8.89.
+        refreshCameraSize();
+	}
+
+    // orthographicSize is half the view height, so this works out to orthographicSize times
+    // the aspect ratio, which is half the visible width. For example, size 5 at 1920x1080
+    // gives about 8.89. While the screen reports no size, for example a minimized window, the
+    // ratio would be infinite or NaN, so the previous value is kept (0 before the first usable size).
+    private void refreshCameraSize() {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
         this.cameraSize = cam.orthographicSize * 2f * Screen.width / Screen.height / 2f;
-	}
+    }
+
+    // Retries the size only while it is still unusable, so a later resize does not change it.
+    private bool hasUsableCameraSize() {
+        if (this.cameraSize <= 0f) {
+            refreshCameraSize();
+        }
+        return this.cameraSize > 0f;
+    }
 
     void FixedUpdate() {
         if (IsMoving) {
+            float step = speed*Time.fixedDeltaTime;
+            // With a step of zero or less Lerp does not move the camera, and if incSpeed cannot
+            // raise it the move would never end. Stop here so Move snaps onto the target.
+            if (step <= 0f && incSpeed <= 0f) {
+                isMoving = false;
+                return;
+            }
             // The canvas takes the camera's x from before this step's Lerp, so it trails by one
             // step. The two-argument Vector3 sets z to 0.
             this.CanvasObject.transform.position = new Vector3(cam.transform.position.x, CanvasObject.transform.position.y);
             // t equals speed*fixedDeltaTime, and it grows each step as speed rises. For example,
             // speed .25 with a fixedDeltaTime of .02 moves the camera 0.5% of the remaining
             // distance. Once t reaches 1, Lerp lands exactly on the target.
-            this.cam.transform.position = Vector3.Lerp(cam.transform.position, endPosition, speed*Time.fixedDeltaTime);
+            this.cam.transform.position = Vector3.Lerp(cam.transform.position, endPosition, step);
             speed += incSpeed;
             // Lerp with a small t only approaches the target and never reaches it, so movement
             // stops within 0.05 units. Move then snaps the rest of the way.
@@ -59,6 +86,9 @@
     }
 
     public void moveLeftInstant(int times = 1) {
+        if (!hasUsableCameraSize()) {
+            return;
+        }
         cam.transform.position = new Vector3(cam.transform.position.x - this.cameraSize * times, cam.transform.position.y, cam.transform.position.z);
     }
 
@@ -66,8 +96,12 @@
         if (this.isMoving)  {
             return;
         }
+        if (!hasUsableCameraSize()) {
+            return;
+        }
         this.endPosition = new Vector3(cam.transform.position.x - this.cameraSize * times, cam.transform.position.y, cam.transform.position.z);
         this.speed = this.initSpeed;
+        this.snapPending = true;
         this.isMoving = true;
         StartCoroutine(Move());
     }
@@ -76,8 +110,12 @@
         if (this.isMoving) { 
             return;
         }
+        if (!hasUsableCameraSize()) {
+            return;
+        }
         this.endPosition = new Vector3(cam.transform.position.x + this.cameraSize * times, cam.transform.position.y, cam.transform.position.z);
         this.speed = this.initSpeed;
+        this.snapPending = true;
         this.isMoving = true;
         StartCoroutine(Move());
     }
@@ -87,11 +125,26 @@
         isMoving = false;
     }
 
+    // Disabling stops FixedUpdate and the Move coroutine, which would leave isMoving stuck at
+    // true and skip the final snap. Finish on the target right away instead.
+    void OnDisable() {
+        if (!snapPending) {
+            return;
+        }
+        isMoving = false;
+        snapToTarget();
+    }
+
+    private void snapToTarget() {
+        snapPending = false;
+        cam.transform.position = endPosition;
+        this.CanvasObject.transform.position = new Vector3(cam.transform.position.x, CanvasObject.transform.position.y);
+    }
+
     IEnumerator Move() {
         while (IsMoving) {
             yield return null;
         }
-        cam.transform.position = endPosition;
-        this.CanvasObject.transform.position = new Vector3(cam.transform.position.x, CanvasObject.transform.position.y);
+        snapToTarget();
     }
 }
